Module1 reads native memory through bare byte offsets written into each accessor. The offset 8 appears in seven places for the repetition count, the I010_999 getters carry ten more literals, and the bool list helpers repeat node and iterator offsets, sometimes as int words and sometimes as pointers. If a native layout moves, someone has to find every literal, and a missed one silently reads the wrong memory. Each layout should be stated once, with the accessors depending on it. Signatures and results must stay exactly as they are in the 32-bit process these layouts assume.

The accessors here all do the same kind of work: they take a pointer to memory laid out by native code, add a number, and reinterpret what lies there. The number is the important part, and today it is written wherever it is needed. For the repeated items, GetRepetitionCount for I010_250 reads an int at offset 8, and CheckRepetition1, CheckRepetition2 and CheckRepetition3 each read that int again with their own copy of the expression. I010_280 does it three more times. That is seven copies of one fact.

The I010_999 getters have the same problem in another form. Each offset occurs once in code, from 12 through 24 and then from 40 through 60, but the cast beside it has to name the right sub-item type, and the documentation comment repeats most of the numbers. One comment even warns that a layout change would move every hard-coded offset. Nothing shows the item as a whole, so checking it against a native definition means reading ten methods and noticing the gap between 24 and 40 from prose.

The bool list helpers are the least consistent. A node has a next link at 0, a previous link at 4 and a value at 8, and that knowledge is spread over NextNode, PreviousNode, NodeValue and both Dereference overloads. Iterators hold one node pointer, yet End and the empty InitIterator overloads write it as an int, the overloads taking a node write it as a pointer, and Dereference reads it back as a byte pointer. It works because a pointer is four bytes in this process, but the code never says so.

I want each layout declared once, as a private struct with explicit field offsets, and every accessor to go through a field of it. Five are enough: repeated item, extension item, list node, list and iterator. They are private to Module1 and only used behind a pointer, so no signature mentions them, and callers keep passing and receiving the types they use now.

The obvious alternative is a set of named integer constants. That would remove the bare numbers but leave the pointer arithmetic and the double casts, and a constant for PlotExt could still be paired with the Kine type without complaint. A field carries offset and type together, so the compiler rejects a getter that returns the wrong sub-item. The other alternative is giving the native types themselves real fields, but those are probably declared elsewhere and used well beyond these accessors, so I prefer not to touch them for this.

For the repetition checks I go a step further and have them call GetRepetitionCount. The check is defined as a comparison against that count, so reading it through the same method is the honest expression of it, and it leaves one read per item type. The ternary that makes 1 or 0 and the following test against zero can go too, since the comparison already yields a bool. The MarshalAs attributes stay where they are, so the native return size is unaffected. Module1 also has GetRepetitionCount overloads for I240 and I253 items; the distinct pointer types keep overload resolution unambiguous, and I leave those alone.

A worked case for the checks: take an I010_250 whose int at offset 8 is 3. Today CheckRepetition1 with numRep 3 evaluates 3 <= 3, stores 1 and returns true; with numRep 4 it stores 0 and returns false. Afterwards GetRepetitionCount returns 3 and the direct comparison gives the same true and false. A numRep of 0 or -1 passes against that count today and still passes, because there is only an upper bound. I do not add a lower one, since that would change an answer native callers may rely on.

A worked case for the getters: with an I010_999 at address 0x1000, GetAisAExt now loads the pointer at 0x102C, which is 44 bytes in. Through the AisAExt field declared at 44 the load is from the same address. GetTrackQ reads 0x1018 before and after. Offsets 28 through 36 are not claimed by any field, which keeps the declaration to what this class actually reads, and the comment on it records the gap.

Pointer width deserves care. Slots that step by 4 while holding pointers only make sense when a pointer is 4 bytes, so the int reads and the pointer reads cover the same word there. Making End, the empty InitIterator overloads and the two comparisons use the node pointer field therefore changes nothing in a 32-bit process. In a 64-bit process the current code is already wrong, because PreviousNode at 4 would land inside the next link, so I am not giving up a working case. I state the 32-bit assumption in the layout comments instead of leaving it to be inferred.

Explicit offsets also matter more than they first appear. A sequential struct would give the right node offsets in a 32-bit process, but for the extension item it would need dummy fields to reach 12 and to cross the gap. Explicit offsets keep the numbers readable and comparable with a native header. There are no object references in these structs, only pointers, an int and a bool, so the runtime places no objection to such a layout.

The empty iterator is the edge case to watch. InitIterator leaves a null node, and Dereference today turns that into address 8 without reading anything. Going through NodeValue, which takes the address of the value field, also only computes an address, so an empty iterator is as invalid to use as before and no new check appears. Both Dereference overloads can share NodeValue, which leaves the value offset in one declaration. DeleteHead reads the first word of its owner and frees what it points at; it fits the list layout's head field and still reaches the single-argument delete.

Several comments have to move with the code. The per-getter notes on I010_999 mostly repeat offsets, which is exactly the duplication I want gone, so one summary remains and the field declarations carry the numbers. The comments on End, InitIterator, Dereference, PreviousNode and NodeValue speak of 32-bit words or steps of 4 or 8 bytes, and they should describe what is returned instead. The I010_280 comment should point to the shared layout.

A test should pin the layouts from outside, using raw buffers and not the new structs, otherwise it would agree with itself. For a repeated item, fill a buffer, put 3 at byte 8 and expect a count of 3, true for 3 and false for 4 on every check of both item types. For I010_999, write a distinct value into each 4-byte slot and expect every getter to return the one at its own offset, which also catches two getters being swapped.

The list helpers want the same treatment in a 32-bit test process: build a node by hand, confirm that NextNode, PreviousNode and NodeValue return the node address plus 0, 4 and 8, and that both Dereference overloads return the plus 8 address. End on a list whose first word is that node should compare equal to an iterator initialised with it, and IsEmpty should follow the int at offset 4. That covers every field I declare.

@@ -1,4 +1,59 @@
 internal partial class Module1 {
+    /// <summary>
+    /// The part of a repeated item (I010_250 and I010_280) that this class reads. This and the
+    /// layouts below describe memory laid out by native code: they are used only through pointers,
+    /// and pointer fields are 4 bytes wide, so they hold for a 32-bit process only.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    private struct RepeatedItemLayout {
+        [System.Runtime.InteropServices.FieldOffset(8)] internal int RepetitionCount;
+    }
+
+    /// <summary>
+    /// The sub-item pointers of I010_999. Nothing in this class reads offsets 28 through 36, so no
+    /// field is declared for them.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    private unsafe struct ExtensionItemLayout {
+        [System.Runtime.InteropServices.FieldOffset(12)] internal bradezo.nw10.ASTERIXCompoundSubItem010PlotExt* PlotExt;
+        [System.Runtime.InteropServices.FieldOffset(16)] internal bradezo.nw10.ASTERIXCompoundSubItem010Kine* Kine;
+        [System.Runtime.InteropServices.FieldOffset(20)] internal bradezo.nw10.ASTERIXCompoundSubItem010Ident* Ident;
+        [System.Runtime.InteropServices.FieldOffset(24)] internal bradezo.nw10.ASTERIXCompoundSubItem010TrackQ* TrackQ;
+        [System.Runtime.InteropServices.FieldOffset(40)] internal bradezo.nw10.ASTERIXCompoundSubItem010AISASTD* AisAStd;
+        [System.Runtime.InteropServices.FieldOffset(44)] internal bradezo.nw10.ASTERIXCompoundSubItem010AISAEXT* AisAExt;
+        [System.Runtime.InteropServices.FieldOffset(48)] internal bradezo.nw10.ASTERIXCompoundSubItem010AISSAR* AisSar;
+        [System.Runtime.InteropServices.FieldOffset(52)] internal bradezo.nw10.ASTERIXCompoundSubItem010AISAtoN* AisAtoN;
+        [System.Runtime.InteropServices.FieldOffset(56)] internal bradezo.nw10.ASTERIXCompoundSubItem010AISBSTD* AisBStd;
+        [System.Runtime.InteropServices.FieldOffset(60)] internal bradezo.nw10.ASTERIXCompoundSubItem010AISBEXT* AisBExt;
+    }
+
+    /// <summary>
+    /// One node of the bool list: both links, then the value.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    private unsafe struct ListNodeLayout {
+        [System.Runtime.InteropServices.FieldOffset(0)] internal std.BoolListVal._Node* Next;
+        [System.Runtime.InteropServices.FieldOffset(4)] internal std.BoolListVal._Node* Previous;
+        [System.Runtime.InteropServices.FieldOffset(8)] internal bool Value;
+    }
+
+    /// <summary>
+    /// The bool list itself: its head node, then a count that is zero when the list is empty.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    private unsafe struct ListLayout {
+        [System.Runtime.InteropServices.FieldOffset(0)] internal std.BoolListVal._Node* Head;
+        [System.Runtime.InteropServices.FieldOffset(4)] internal int Count;
+    }
+
+    /// <summary>
+    /// Every bool list iterator, mutable, const or fk, holds just the node it refers to.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    private unsafe struct ListIteratorLayout {
+        [System.Runtime.InteropServices.FieldOffset(0)] internal std.BoolListVal._Node* Node;
+    }
+
     /// <summary>
     /// Returns true without reading item, so any PSR SPM subfield passes this check. The MarshalAs
     /// U1 attribute makes the result cross to native callers as a single byte, 0 or 1, rather than
@@ -376,44 +431,35 @@
     internal static unsafe bool CheckField9(bradezo.nw10.ASTERIXItem_I010_245* item) { return true; }
 
     /// <summary>
-    /// Reads a 32-bit int stored 8 bytes past the start of the item and returns it as the
-    /// repetition count. No bounds or null check is done, so item must point at memory laid out as
-    /// an I010_250.
-    /// </summary>
-    internal static unsafe int GetRepetitionCount(bradezo.nw10.ASTERIXItem_I010_250* item) { return *(int*)((nint)item + 8); }
-
-    /// <summary>
-    /// Returns true when numRep is at most the count stored at offset 8. Traced with a stored count
+    /// Returns the repetition count stored in the item. No bounds or null check is done, so item
+    /// must point at memory laid out as an I010_250.
+    /// </summary>
+    internal static unsafe int GetRepetitionCount(bradezo.nw10.ASTERIXItem_I010_250* item) { return ((RepeatedItemLayout*)item)->RepetitionCount; }
+
+    /// <summary>
+    /// Returns true when numRep is at most the stored repetition count. Traced with a stored count
     /// of 3: numRep 3 gives true, and numRep 4 gives false. Only this upper bound is compared.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CheckRepetition1(bradezo.nw10.ASTERIXItem_I010_250* item, int numRep) {
-        // The ternary produces 1 or 0, and the next line turns that back into a bool. The result
-        // is the same as returning the comparison directly.
-        var inRange = numRep <= *(int*)((nint)item + 8) ? 1 : 0;
-        var result = inRange != 0;
-        return result;
-    }
-
-    /// <summary>
-    /// Uses the same offset and test as CheckRepetition1, so both give the same answer for the same
+        return numRep <= GetRepetitionCount(item);
+    }
+
+    /// <summary>
+    /// Uses the same count and test as CheckRepetition1, so both give the same answer for the same
     /// item and numRep.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CheckRepetition2(bradezo.nw10.ASTERIXItem_I010_250* item, int numRep) {
-        var inRange = numRep <= *(int*)((nint)item + 8) ? 1 : 0;
-        var result = inRange != 0;
-        return result;
-    }
-
-    /// <summary>
-    /// This third repetition check is identical to the other two, reading the count at offset 8.
+        return numRep <= GetRepetitionCount(item);
+    }
+
+    /// <summary>
+    /// This third repetition check is identical to the other two.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CheckRepetition3(bradezo.nw10.ASTERIXItem_I010_250* item, int numRep) {
-        var inRange = numRep <= *(int*)((nint)item + 8) ? 1 : 0;
-        var result = inRange != 0;
-        return result;
+        return numRep <= GetRepetitionCount(item);
     }
 
     /// <summary>
@@ -423,9 +469,9 @@
     internal static unsafe bool CheckField1(bradezo.nw10.ASTERIXItem_I010_270* item) { return true; }
 
     /// <summary>
-    /// I010_280 keeps its repetition count at offset 8 as well, the same place as I010_250.
-    /// </summary>
-    internal static unsafe int GetRepetitionCount(bradezo.nw10.ASTERIXItem_I010_280* item) { return *(int*)((nint)item + 8); }
+    /// I010_280 shares RepeatedItemLayout with I010_250.
+    /// </summary>
+    internal static unsafe int GetRepetitionCount(bradezo.nw10.ASTERIXItem_I010_280* item) { return ((RepeatedItemLayout*)item)->RepetitionCount; }
 
     /// <summary>
     /// Returns true when numRep is at most the stored count. For example, a count of 0 rejects
@@ -433,9 +479,7 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CheckRepetition1(bradezo.nw10.ASTERIXItem_I010_280* item, int numRep) {
-        var inRange = numRep <= *(int*)((nint)item + 8) ? 1 : 0;
-        var result = inRange != 0;
-        return result;
+        return numRep <= GetRepetitionCount(item);
     }
 
     /// <summary>
@@ -443,9 +487,7 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CheckRepetition2(bradezo.nw10.ASTERIXItem_I010_280* item, int numRep) {
-        var inRange = numRep <= *(int*)((nint)item + 8) ? 1 : 0;
-        var result = inRange != 0;
-        return result;
+        return numRep <= GetRepetitionCount(item);
     }
 
     /// <summary>
@@ -540,99 +582,68 @@
     internal static unsafe void Adopt(std._Iterator_base0* iterator, void* parent) { }
 
     /// <summary>
-    /// Each I010_999 getter reads a pointer stored at a fixed byte offset in the item and returns
-    /// it without any null check. The plot-extension pointer sits at offset 12.
-    /// </summary>
-    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010PlotExt* GetPlotExt(bradezo.nw10.ASTERIXItem_I010_999* item) { return *(bradezo.nw10.ASTERIXCompoundSubItem010PlotExt**)((nint)item + 12); }
-
-    /// <summary>
-    /// Kine is at offset 16, the slot right after PlotExt.
-    /// </summary>
-    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010Kine* GetKine(bradezo.nw10.ASTERIXItem_I010_999* item) { return *(bradezo.nw10.ASTERIXCompoundSubItem010Kine**)((nint)item + 16); }
-
-    /// <summary>
-    /// Ident is at offset 20.
-    /// </summary>
-    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010Ident* GetIdent(bradezo.nw10.ASTERIXItem_I010_999* item) { return *(bradezo.nw10.ASTERIXCompoundSubItem010Ident**)((nint)item + 20); }
-
-    /// <summary>
-    /// TrackQ is at offset 24, the last slot before a gap. No getter here reads offsets 28 through
-    /// 36.
-    /// </summary>
-    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010TrackQ* GetTrackQ(bradezo.nw10.ASTERIXItem_I010_999* item) { return *(bradezo.nw10.ASTERIXCompoundSubItem010TrackQ**)((nint)item + 24); }
-
-    /// <summary>
-    /// The AIS getters resume at offset 40 and step by 4 up to 60. Changing the item's layout would
-    /// move every one of these hard-coded offsets.
-    /// </summary>
-    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISASTD* GetAisAStd(bradezo.nw10.ASTERIXItem_I010_999* item) { return *(bradezo.nw10.ASTERIXCompoundSubItem010AISASTD**)((nint)item + 40); }
-
-    /// <summary>
-    /// AisAExt is at offset 44.
-    /// </summary>
-    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISAEXT* GetAisAExt(bradezo.nw10.ASTERIXItem_I010_999* item) { return *(bradezo.nw10.ASTERIXCompoundSubItem010AISAEXT**)((nint)item + 44); }
-
-    /// <summary>
-    /// AisSar is at offset 48.
-    /// </summary>
-    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISSAR* GetAisSar(bradezo.nw10.ASTERIXItem_I010_999* item) { return *(bradezo.nw10.ASTERIXCompoundSubItem010AISSAR**)((nint)item + 48); }
-
-    /// <summary>
-    /// AisAtoN is at offset 52.
-    /// </summary>
-    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISAtoN* GetAisAtoN(bradezo.nw10.ASTERIXItem_I010_999* item) { return *(bradezo.nw10.ASTERIXCompoundSubItem010AISAtoN**)((nint)item + 52); }
-
-    /// <summary>
-    /// AisBStd is at offset 56.
-    /// </summary>
-    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISBSTD* GetAisBStd(bradezo.nw10.ASTERIXItem_I010_999* item) { return *(bradezo.nw10.ASTERIXCompoundSubItem010AISBSTD**)((nint)item + 56); }
-
-    /// <summary>
-    /// AisBExt is at offset 60, the highest slot read here.
-    /// </summary>
-    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISBEXT* GetAisBExt(bradezo.nw10.ASTERIXItem_I010_999* item) { return *(bradezo.nw10.ASTERIXCompoundSubItem010AISBEXT**)((nint)item + 60); }
-
-    /// <summary>
-    /// Copies the list's first 32-bit word, its head node pointer, into the iterator's node slot.
-    /// Iterators compare only this word, so the result equals any iterator that holds the head
-    /// node, and that is what marks the end of iteration.
+    /// Each I010_999 getter returns one pointer field of ExtensionItemLayout without any null
+    /// check. The offsets are stated only there.
+    /// </summary>
+    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010PlotExt* GetPlotExt(bradezo.nw10.ASTERIXItem_I010_999* item) { return ((ExtensionItemLayout*)item)->PlotExt; }
+
+    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010Kine* GetKine(bradezo.nw10.ASTERIXItem_I010_999* item) { return ((ExtensionItemLayout*)item)->Kine; }
+
+    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010Ident* GetIdent(bradezo.nw10.ASTERIXItem_I010_999* item) { return ((ExtensionItemLayout*)item)->Ident; }
+
+    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010TrackQ* GetTrackQ(bradezo.nw10.ASTERIXItem_I010_999* item) { return ((ExtensionItemLayout*)item)->TrackQ; }
+
+    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISASTD* GetAisAStd(bradezo.nw10.ASTERIXItem_I010_999* item) { return ((ExtensionItemLayout*)item)->AisAStd; }
+
+    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISAEXT* GetAisAExt(bradezo.nw10.ASTERIXItem_I010_999* item) { return ((ExtensionItemLayout*)item)->AisAExt; }
+
+    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISSAR* GetAisSar(bradezo.nw10.ASTERIXItem_I010_999* item) { return ((ExtensionItemLayout*)item)->AisSar; }
+
+    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISAtoN* GetAisAtoN(bradezo.nw10.ASTERIXItem_I010_999* item) { return ((ExtensionItemLayout*)item)->AisAtoN; }
+
+    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISBSTD* GetAisBStd(bradezo.nw10.ASTERIXItem_I010_999* item) { return ((ExtensionItemLayout*)item)->AisBStd; }
+
+    internal static unsafe bradezo.nw10.ASTERIXCompoundSubItem010AISBEXT* GetAisBExt(bradezo.nw10.ASTERIXItem_I010_999* item) { return ((ExtensionItemLayout*)item)->AisBExt; }
+
+    /// <summary>
+    /// Copies the list's head node pointer into the iterator's node slot. Iterators compare only
+    /// this pointer, so the result equals any iterator that holds the head node, and that is what
+    /// marks the end of iteration.
     /// </summary>
     internal static unsafe std.BoolListIterator* End(std.BoolList* list, std.BoolListIterator* result) {
-        *(int*)result = *(int*)list;
+        ((ListIteratorLayout*)result)->Node = ((ListLayout*)list)->Head;
         return result;
     }
 
     /// <summary>
-    /// Zeroing the node slot gives an iterator that refers to no node. It must be assigned a node
-    /// before Dereference is called, because Dereference adds 8 to the stored pointer.
+    /// Clearing the node slot gives an iterator that refers to no node. It must be assigned a node
+    /// before Dereference is called, because Dereference does not check the stored pointer.
     /// </summary>
     internal static unsafe std.BoolListIterator* InitIterator(std.BoolListIterator* iterator) {
-        *(int*)iterator = 0;
+        ((ListIteratorLayout*)iterator)->Node = null;
         return iterator;
     }
 
     /// <summary>
-    /// Nodes keep the next link at offset 0, the previous link at offset 4 and the bool value at
-    /// offset 8. Dereference loads the node pointer stored in the iterator and steps 8 bytes to
-    /// reach the value.
-    /// </summary>
-    internal static unsafe bool* Dereference(std.BoolListIterator* iterator) { return (bool*)(*(byte**)iterator + 8); }
+    /// Loads the node pointer stored in the iterator and returns the address of that node's value.
+    /// </summary>
+    internal static unsafe bool* Dereference(std.BoolListIterator* iterator) { return NodeValue(((ListIteratorLayout*)iterator)->Node); }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IteratorNotEquals(std.BoolListConstIterator* iterator, std.BoolListConstIterator* right) {
-        return *(int*)iterator != *(int*)right;
+        return ((ListIteratorLayout*)iterator)->Node != ((ListIteratorLayout*)right)->Node;
     }
 
     /// <summary>
     /// Frees the node whose pointer is stored at the start of owner, using the single-argument
     /// delete, not the no-op placement overload.
     /// </summary>
-    internal static unsafe void DeleteHead(std.fh* owner) { delete(*(void**)owner); }
-
-    /// <summary>
-    /// The next link is at offset 0, so the node's own address is also the address of that link.
-    /// </summary>
-    internal static unsafe std.BoolListVal._Node** NextNode(std.BoolListVal._Node* node) => (std.BoolListVal._Node**)node;
+    internal static unsafe void DeleteHead(std.fh* owner) { delete((void*)((ListLayout*)owner)->Head); }
+
+    /// <summary>
+    /// Returns the address of the next link, not the node that the link refers to.
+    /// </summary>
+    internal static unsafe std.BoolListVal._Node** NextNode(std.BoolListVal._Node* node) => &((ListNodeLayout*)node)->Next;
 
     /// <summary>
     /// The allocator holds no state, so it is returned without writing any field.
@@ -647,32 +658,32 @@
     /// recording no owner.
     /// </summary>
     internal static unsafe std.BoolListIterator* InitIterator(std.BoolListIterator* iterator, std.BoolListVal._Node* node, std.fh* list) {
-        *(std.BoolListVal._Node**)iterator = node;
+        ((ListIteratorLayout*)iterator)->Node = node;
         return iterator;
     }
 
     /// <summary>
-    /// This const iterator has the same layout as the mutable one, with a node pointer at offset 0,
-    /// so zeroing it gives the same empty iterator.
+    /// This const iterator shares ListIteratorLayout with the mutable one, so clearing its node
+    /// gives the same empty iterator.
     /// </summary>
     internal static unsafe std.BoolListConstIterator* InitIterator(std.BoolListConstIterator* iterator) {
-        *(int*)iterator = 0;
+        ((ListIteratorLayout*)iterator)->Node = null;
         return iterator;
     }
 
     /// <summary>
-    /// Works like the mutable Dereference: it reads the node pointer and then the bool at offset 8.
-    /// </summary>
-    internal static unsafe bool* Dereference(std.BoolListConstIterator* iterator) { return (bool*)(*(byte**)iterator + 8); }
+    /// Works like the mutable Dereference: it returns the address of the stored node's value.
+    /// </summary>
+    internal static unsafe bool* Dereference(std.BoolListConstIterator* iterator) { return NodeValue(((ListIteratorLayout*)iterator)->Node); }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IteratorEquals(std.BoolListConstIterator* iterator, std.BoolListConstIterator* right) {
-        return *(int*)iterator == *(int*)right;
+        return ((ListIteratorLayout*)iterator)->Node == ((ListIteratorLayout*)right)->Node;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsEmpty(std.BoolList* list) {
-        return *(int*)((nint)list + 4) == 0;
+        return ((ListLayout*)list)->Count == 0;
     }
 
     /// <summary>
@@ -684,15 +695,14 @@
     }
 
     /// <summary>
-    /// The previous link is 4 bytes into the node, after the next link.
-    /// </summary>
-    internal static unsafe std.BoolListVal._Node** PreviousNode(std.BoolListVal._Node* node) => (std.BoolListVal._Node**)((nint)node + 4);
-
-    /// <summary>
-    /// The stored bool is 8 bytes into the node, the same place that both Dereference overloads
-    /// read.
-    /// </summary>
-    internal static unsafe bool* NodeValue(std.BoolListVal._Node* node) => (bool*)((nint)node + 8);
+    /// Returns the address of the previous link, as NextNode does for the next one.
+    /// </summary>
+    internal static unsafe std.BoolListVal._Node** PreviousNode(std.BoolListVal._Node* node) => &((ListNodeLayout*)node)->Previous;
+
+    /// <summary>
+    /// Returns the address of the node's bool. Both Dereference overloads go through this method.
+    /// </summary>
+    internal static unsafe bool* NodeValue(std.BoolListVal._Node* node) => &((ListNodeLayout*)node)->Value;
 
     /// <summary>
     /// The list value is returned unchanged, and the allocator argument is not used.
@@ -715,30 +725,30 @@
     /// As with the mutable overload, only the node is stored and the list argument is ignored.
     /// </summary>
     internal static unsafe std.BoolListConstIterator* InitIterator(std.BoolListConstIterator* iterator, std.BoolListVal._Node* node, std.fh* list) {
-        *(std.BoolListVal._Node**)iterator = node;
+        ((ListIteratorLayout*)iterator)->Node = node;
         return iterator;
     }
 
     /// <summary>
-    /// The fk iterator shares the one-word layout, so zeroing that word leaves it with no node.
+    /// The fk iterator shares ListIteratorLayout too, so clearing its node leaves it empty.
     /// </summary>
     internal static unsafe std.fk* InitIterator(std.fk* iterator) {
-        *(int*)iterator = 0;
+        ((ListIteratorLayout*)iterator)->Node = null;
         return iterator;
     }
 
     /// <summary>
-    /// Stores node in the first word and does not use list.
+    /// Stores node in the iterator and does not use list.
     /// </summary>
     internal static unsafe std.fk* InitIterator(std.fk* iterator, std.BoolListVal._Node* node, std.fh* list) {
-        *(std.BoolListVal._Node**)iterator = node;
+        ((ListIteratorLayout*)iterator)->Node = node;
         return iterator;
     }
 
     /// <summary>
     /// Reads back the node pointer that InitIterator stored.
     /// </summary>
-    internal static unsafe std.BoolListVal._Node* GetNode(std.fk* iterator) { return *(std.BoolListVal._Node**)iterator; }
+    internal static unsafe std.BoolListVal._Node* GetNode(std.fk* iterator) { return ((ListIteratorLayout*)iterator)->Node; }
 
     /// <summary>
     /// Always returns uint.MaxValue, 4294967295, with no calculation from node size or free memory.
